Every reward in the loot-pickup script is spelled out by hand, copy after copy. The read-add-store-read sequence for coins appears six times. The item crates are long runs of identical inventory pickup lines: five per C4, grenade, bottle bomb and medpack crate, and ten for the ammo crate. Changing a payout or a quantity means counting pasted lines, and a copy that drifts is easy to miss.

Each branch should state its reward once, as a coin amount or as a prefab and a count. Crediting coins and granting items should each live in one place. Amounts, order, messages, sounds and stored keys must stay exactly as they are.

OpenCrate picks one branch per kind through a chain of is-flags. Inside each branch the steps are mostly the same. It calls AddCrate(1) on the mission canvas, sets the matching found field and stores it in PlayerPrefs. Then it hands out the reward, shows a message, plays sounds and arms letsdestroy. The bookkeeping lines are short. The reward lines are what have grown out of hand.

For coins, the chest and the five coin pots each carry the same four statements. They read PLAYER_COINS with Coins as the fallback, add to the field, write it back, then read it again. The chest adds 5000 and the pots add 1000; nothing else differs. For items, every unit granted is a full inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate(prefab)) statement. The C4, grenade, bottle bomb and medpack crates each repeat that statement five times, with blank lines scattered between the copies. The ammo crate repeats it five times for shotgunammo and five for smgammo. The quantity a crate gives can only be found by counting lines, and the stray blank lines make that harder.

I want a branch to read as a description of its reward. For that I'm adding two private helpers next to the field declarations. AddCoins(int amount) holds the coin sequence once. GiveItems(GameObject prefab, int count) holds the inventory grant once and loops count times. Each branch then says AddCoins(5000), AddCoins(1000), or GiveItems(c4, 5) and similar.

I considered folding everything into a data table indexed by kind, so that OpenCrate would become one generic routine. That doesn't fit the class well. The public is-flags, found fields and prefab fields are set in the inspector and used by tests, which assign istreasurechest, iscoinpot1 and isshotgun directly and wire item, inventory and MissionCanvas by hand. A table would have to map back onto those fields with another switch. It would also hide the one-line differences between branches, such as which message method is called and whether CashSound plays. Helpers for the two bulky, purely repetitive steps remove most of the duplication and leave the branch structure readable.

I'm also not pulling the found-key bookkeeping or the sound and letsdestroy tail into a helper. Those are two or three lines per branch. They already read clearly, and they carry the per-branch differences: the key name, the found field and whether the cash sound plays. Wrapping them would hide those differences without shortening much.

AddCoins keeps the exact statement order, including the trailing read-back. The old comment about the fallback and the carry-over moves to the helper's summary, because the chest branch no longer shows those statements. Take a stored total of 1200 when the chest opens. Today Coins is read as 1200, becomes 6200, is stored and read back as 6200. With the helper the same four statements run with amount 5000 and give the same 6200. A coin pot on a stored 6200 gives 7200 both ways. When nothing is stored, the fallback is still the field's own value, so an inspector-set Coins still seeds the total the same way.

GiveItems keeps one GetComponent lookup per unit, as the current lines do, rather than fetching the component once before the loop. That keeps the call sequence identical to what PickupItem sees today. Each iteration still makes a fresh Instantiate clone, so every unit remains a separate object. For the C4 crate, today's five statements become five iterations, with i running 0 through 4. That is five clones of c4 passed to PickupItem in turn, the same as before. For the shotgun crate the branch becomes GiveItems(shotgun, 1) followed by GiveItems(shotgunammo, 2). That is still three calls, weapon first and then two ammo, in the original order.

The ammo crate is the case where order needs the most care. Today all five shotgunammo grants come before all five smgammo grants. GiveItems(shotgunammo, 5) followed by GiveItems(smgammo, 5) keeps that. If the inventory fills up partway, the same items would be the ones refused, because the calls arrive in the same sequence.

A count of zero or less simply runs the loop no times. No branch passes such a value, but that is the natural reading, and the helper's summary says so. A null prefab would fail inside Instantiate just as it does today, one call at a time. The helper doesn't try to mask that, because a crate whose prefab is missing in the inspector should keep failing loudly.

Several comments have to follow the code. The shotgun comment says each PickupItem gets a fresh clone, making three separate objects. It should now say the same thing about GiveItems. The C4 comment about five separate clones, one PickupItem call each, stays true, since the helper still makes one call per clone, and it still describes the pattern for the grenade, bottle bomb and medpack crates. The ammo crate comment about reusing shotgunammo and smgammo, five clones of each, stays accurate as written. The chest branch keeps its "reward player with coins" remark, re-indented to match the tabs around it.

Nothing visible to callers changes. OpenCrate keeps its signature, and the helpers are private. No field is renamed, and the PlayerPrefs keys, including PLAYER_COINS and every found key, are written with the same names and values. The interaction code that finds a TreasureItem on a hit collider and opens it keeps working unchanged. Existing tests open a chest and expect the mission text to advance and CashSound to be playing. They open a shotgun crate through a wired inventory and coin pots through a shared missions canvas, and all of them should pass without changes.

A test should pin the quantities so the helpers cannot quietly change them. It should check that a coin pot raises a stored total by exactly 1000 and the chest by exactly 5000 from whatever was stored. It should check that the shotgun crate leaves three items in the inventory, and that the C4, grenade, bottle bomb and medpack crates each leave five of their prefab. The ammo crate should leave ten, with the shotgunammo clones arriving before the smgammo ones. Each of these is a count a reader can now see directly in the branch, instead of having to count repeated lines.

Start is left alone. Its fourteen found checks are a separate repetition, but they concern hiding items rather than granting rewards, and this work is about where rewards are described.

@@ -113,14 +113,8 @@
 			foundtreasurechest = 1;
 			// This stored 1 is what makes Start hide the chest on later loads.
 			PlayerPrefs.SetInt ("foundtreasurechest", foundtreasurechest);
-		  //reward player with coins
-		  Coins = PlayerPrefs.GetInt(COINS,Coins);
-		  // Coins was just read from PlayerPrefs, with the field's own value as the fallback when
-		  // unset, so the total carries over: e.g. 1200 stored becomes 6200.
-		  Coins+=5000;
-		  PlayerPrefs.SetInt(COINS,Coins);
-		  // Reading back keeps the field equal to what was just stored.
-		  Coins = PlayerPrefs.GetInt(COINS,Coins);
+			//reward player with coins
+			AddCoins (5000);
 
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showtreasurechestmsg();
@@ -137,10 +131,7 @@
 
 			PlayerPrefs.SetInt ("foundcoinpot1", foundcoinpot1);
 
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
-			Coins+=1000;
-			PlayerPrefs.SetInt(COINS,Coins);
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
+			AddCoins (1000);
 
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
@@ -153,10 +144,7 @@
 
 			PlayerPrefs.SetInt ("foundcoinpot2", foundcoinpot2);
 
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
-			Coins+=1000;
-			PlayerPrefs.SetInt(COINS,Coins);
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
+			AddCoins (1000);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
 			Pickupsound.Play ();
@@ -168,10 +156,7 @@
 
 			PlayerPrefs.SetInt ("foundcoinpot3", foundcoinpot3);
 
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
-			Coins+=1000;
-			PlayerPrefs.SetInt(COINS,Coins);
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
+			AddCoins (1000);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
 			Pickupsound.Play ();
@@ -183,10 +168,7 @@
 
 			PlayerPrefs.SetInt ("foundcoinpot4", foundcoinpot4);
 
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
-			Coins+=1000;
-			PlayerPrefs.SetInt(COINS,Coins);
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
+			AddCoins (1000);
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
 			Pickupsound.Play ();
 			CashSound.Play ();
@@ -196,10 +178,7 @@
 			foundcoinpot5 = 1;
 			PlayerPrefs.SetInt ("foundcoinpot5", foundcoinpot5);
 
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
-			Coins+=1000;
-			PlayerPrefs.SetInt(COINS,Coins);
-			Coins = PlayerPrefs.GetInt(COINS,Coins);
+			AddCoins (1000);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
 			Pickupsound.Play ();
@@ -215,13 +194,10 @@
 
 			PlayerPrefs.SetInt ("foundshotgun", foundshotgun);
 
-			// Each PickupItem gets a fresh Instantiate clone of the prefab, so the shotgun and two
-			// ammo become three separate objects.
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgun));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
+			// GiveItems makes a fresh Instantiate clone of the prefab per unit, so the shotgun and
+			// two ammo become three separate objects.
+			GiveItems (shotgun, 1);
+			GiveItems (shotgunammo, 2);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showshotgunmsg();
 			// Only the pickup sound plays here; CashSound is played by the coin branches alone.
@@ -234,10 +210,8 @@
 
 			PlayerPrefs.SetInt ("foundcrossbow", foundcrossbow);
 
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (crossbow));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (crossbowammo));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (crossbowammo));
+			GiveItems (crossbow, 1);
+			GiveItems (crossbowammo, 2);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcrossbowmsg();
 			Pickupsound.Play ();
@@ -249,10 +223,8 @@
 
 			PlayerPrefs.SetInt ("foundsmg", foundsmg);
 
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smg));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
+			GiveItems (smg, 1);
+			GiveItems (smgammo, 2);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showsmgmsg();
 			Pickupsound.Play ();
@@ -267,14 +239,7 @@
 
 			// Five separate C4 clones are added, one PickupItem call each; the grenade, bottle
 			// bomb and medpack crates follow the same pattern.
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (c4));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (c4));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (c4));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (c4));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (c4));
+			GiveItems (c4, 5);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showc4cratemsg();
 			Pickupsound.Play ();
@@ -287,14 +252,7 @@
 
 			PlayerPrefs.SetInt ("foundgrenade", foundgrenade);
 
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (grenade));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (grenade));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (grenade));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (grenade));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (grenade));
+			GiveItems (grenade, 5);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showgrenadecratemsg();
 			Pickupsound.Play ();
@@ -307,14 +265,7 @@
 
 			PlayerPrefs.SetInt ("foundbottlebomb", foundbottlebomb);
 
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (bottlebomb));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (bottlebomb));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (bottlebomb));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (bottlebomb));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (bottlebomb));
+			GiveItems (bottlebomb, 5);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showbottlebombcratemsg();
 			Pickupsound.Play ();
@@ -327,14 +278,7 @@
 
 			PlayerPrefs.SetInt ("foundmedpack", foundmedpack);
 
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (medpack));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (medpack));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (medpack));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (medpack));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (medpack));
+			GiveItems (medpack, 5);
 
 			HookPickupsMsgs.GetComponent<HookLootMsgs>().Showmedicalcratemsg();
 			Pickupsound.Play ();
@@ -349,25 +293,8 @@
 
 			// The ammo crate has no prefab of its own and reuses shotgunammo and smgammo, five
 			// clones of each.
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (shotgunammo));
-
-
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
-
-			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (smgammo));
+			GiveItems (shotgunammo, 5);
+			GiveItems (smgammo, 5);
 
 
 
@@ -375,6 +302,31 @@
 			Pickupsound.Play ();
 
 			letsdestroy = true;
+		}
+	}
+
+	/// <summary>
+	/// Credits amount coins to the shared total. Coins is read from PlayerPrefs first, with the
+	/// field's own value as the fallback when unset, so the total carries over: e.g. 1200 stored
+	/// and 5000 added becomes 6200.
+	/// </summary>
+	void AddCoins(int amount)
+	{
+		Coins = PlayerPrefs.GetInt(COINS,Coins);
+		Coins+=amount;
+		PlayerPrefs.SetInt(COINS,Coins);
+		// Reading back keeps the field equal to what was just stored.
+		Coins = PlayerPrefs.GetInt(COINS,Coins);
+	}
+
+	/// <summary>
+	/// Adds count fresh Instantiate clones of prefab to the inventory, one PickupItem call per
+	/// clone in turn; a count of 0 or less adds nothing.
+	/// </summary>
+	void GiveItems(GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			inventory.GetComponent<UI_Inventory>().PickupItem(Instantiate (prefab));
 		}
 	}
 
